On tile detail pages the stats sit in one endless row. Nothing compares that row with the page width, so when the values are long or there are several stats, the last ones run through the right margin and can leave the page altogether, where nobody can read them. Stats that do not fit should continue on a further row, in the same order, with the lowest row resting where the single row rests today. If the extra rows reach the titles, the titles should move up to make room. Pages whose stats already fit must look exactly as before.

The stat layout today is a single loop in StatsLayout. The first stat gets MarginLeft - 3 as its Left, every later one gets the Right of its predecessor plus 16, and all of them get the same Bottom. The page's Width never enters into it, so the row grows to the right for as long as there are stats to place.

The titles a few lines further down behave differently. Their width is Width - (MarginLeft * 2), so they respect a margin of 64 on both sides. The stats respect the left margin, apart from the small 3 unit shift, and ignore the right one. That mismatch is the actual defect: one page, two ideas of where the content ends.

A worked example shows it. Take a page 600 wide with three stats 120, 180 and 160 wide. The present loop puts them at Left 61, 197 and 393, so the third one ends at 553. The titles end at 536. Seventeen units too far is merely untidy, but a fourth stat would start at 569 and leave the page's right edge at 600 after 31 units.

This is likely to happen in practice because AddStat creates each stat with "-" as its text. The real value probably arrives later, and its length depends on data and language. RouteDetailView, for one, adds three stats for length, climb and duration. A layout that looks right with the dashes can therefore overflow once real values are in.

I consider three remedies. Shrinking the gap of 16 only buys a few units. Narrowing the labels so their text is cut would hide exactly the figures the stats exist to show, and a label narrowed in one pass would also have to be widened again in the next. Continuing on another row keeps every value whole and keeps the order, so I go with that.

The row break itself is a simple greedy rule. A stat stays on the current row if its left position plus its Width is not beyond Width - MarginLeft; otherwise it starts a new row at MarginLeft - 3. The comparison is strict, so a stat that ends exactly on the margin stays where it is. In the example the limit is 536, the third stat would end at 553, and it therefore moves to a second row at Left 61 while the first two keep 61 and 197.

One case needs care: a stat that is wider than the whole row by itself. If the rule applied to the first stat of a row too, it would close an empty row and achieve nothing. So a break is only allowed when the current row already holds something. Such a stat gets a row of its own and still overflows, which is no worse than today, and I say so in the comment on AddStat so that nobody expects it to be cut.

The next question is which way the rows grow. StatsLayout receives a bottom, and RouteDetailView overrides it to call the base with Height - 83 instead of the default Height - 24. Both values describe how much space is wanted beneath the stats, so the lowest row has to rest on that value and further rows have to stack upwards. Growing downwards would push the second row into the 24 units left at the bottom of the default page. It also means the signature and the meaning of the argument hold for a single row.

Because the number of rows is only known once all stats have been measured, I split the work in two. First the stats get their Left and are grouped into rows, each with its first index, its count and its tallest Height. Then the rows are walked from last to first, setting Bottom and stepping up by the row height and a gap of 8. The row list is a field that is cleared and refilled, in keeping with the stats list next to it, so a layout pass does not create a new list.

Stacking upwards creates a second obligation, since the titles are centred in the page. With Height 300, a small title of 24 and a main title of 60, they occupy 108 to 192. With two rows of height 17 at the default bottom of 276, the upper row spans 234 to 251 and there is no conflict. With the bottom at 217, as RouteDetailView asks for, the upper row spans 175 to 192 and sits right on the main title.

So the titles need to give way, but only then. After the stats are placed, I compute the top that leaves 8 units between the main title and the highest row. In the second case that is 175 - 8 - 84 = 83, so the small title goes from 108 to 83 and the main title from 132 to 107, ending at 167. In the first case the computed top is 142, which is lower on the page than 108, and the titles stay centred. The value never goes below 0, so on a very low page the rows may still touch the titles, but the titles do not slide out at the top because of this.

I keep the present order of centring the titles first and calling StatsLayout second. Measuring the stats first would save one assignment, but StatsLayout is virtual, and an override may rely on the titles already having a position when it runs. Raising them afterwards leaves that expectation intact. When there is only one row, the titles are never touched again, even if that row happens to sit close to them, because that is how such pages look now.

For pages whose stats fit, the outcome is identical: the same start of 61, the same 16 between neighbours, the same Bottom for all. RouteDetailView also overrides LayoutChildren and calls the base first; if it positions the titles itself afterwards, its own values win, and it still has to be checked how that looks with two rows. A page that is laid out before it has a real size would get one stat per row for that pass, which the next pass with a proper Width corrects since the rows are rebuilt every time.

A test should pin down the unchanged case first: three narrow stats on a 600 wide page, all with the same Bottom and gaps of 16. Then the 120, 180 and 160 example, expecting the third stat at Left 61 on the given bottom and the first two 25 units above it when all heights are 17. Further cases worth having are a stat ending exactly at 536, an oversized first stat that must not produce an empty row, no stats at all, and the title top of 83 against 108 for the two bottoms. Laying the page out again at a larger width should bring everything back to one row and the titles back to the centre.

@@ -1,9 +1,10 @@
 /*
  * Base for dashboard tile detail pages: a rounded background image, a small icon title, a main
- * title sized for two lines, and a row of icon stats along the bottom. Initialize creates these
+ * title sized for two lines, and rows of icon stats along the bottom. Initialize creates these
  * shared parts and starts the page inactive; leaf classes do the rest of the layout. Subclasses
  * add stats through AddStat, and each LayoutChildren pass positions them in the order they were
- * added.
+ * added. Stats that would cross the right margin continue on a further row; rows stack upwards and
+ * the titles move up when the rows would reach them.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -18,10 +19,20 @@
         protected const float MarginLeft = 64;
 
         /// <summary>
-        /// Stats are laid out left to right in the order AddStat added them.
+        /// Stats are laid out left to right, then row by row, in the order AddStat added them.
         /// </summary>
         private readonly List<UIImageLabel> stats = new List<UIImageLabel>();
 
+        // Every row of stats starts this far to the left of MarginLeft.
+        private const float StatRowOutdent = 3;
+
+        private const float StatSpacing = 16;
+
+        private const float StatRowSpacing = 8;
+
+        // Smallest gap between the main title and the highest row when there are several rows.
+        private const float TitleStatsSpacing = 8;
+
         private const string PlaceholderPath = "Images/RoutePlaceholder";
 
         protected UIImageLabel SmallTitleLabel;
@@ -29,6 +40,22 @@
         protected UILabel MainTitleLabel;
 
         protected UICachedRawImageView BackgroundImageView;
+
+        /// <summary>
+        /// A run of neighbouring entries of the stats list that share one row.
+        /// </summary>
+        private struct StatRow
+        {
+            public int First;
+            public int Count;
+            public float Height;
+        }
+
+        // Rows of the latest stats layout, from the highest to the lowest.
+        private readonly List<StatRow> statRows = new List<StatRow>();
+
+        // Top of the highest row; only meaningful while statRows is not empty.
+        private float statsTop;
 
         protected override void Initialize()
         {
@@ -67,14 +94,57 @@
             // The rest of the layout is performed on leaf classes only
         }
 
+        /// <summary>
+        /// Places all stats so that the lowest row rests on the given bottom.
+        /// </summary>
         protected virtual void StatsLayout(float bottom)
         {
-            // With MarginLeft 64, the first stat starts at 61, and each next one starts 16 units
-            // after the previous one's right edge. All stats share the same bottom.
+            BreakStatsIntoRows(Width - MarginLeft);
+
+            // Going from the lowest row upwards keeps a single row exactly on the given bottom.
+            var rowBottom = bottom;
+            for (var i = statRows.Count - 1; i >= 0; --i)
+            {
+                var row = statRows[i];
+                for (var j = row.First; j < row.First + row.Count; ++j)
+                {
+                    stats[j].Bottom = rowBottom;
+                }
+
+                statsTop = rowBottom - row.Height;
+                rowBottom = statsTop - StatRowSpacing;
+            }
+        }
+
+        private void BreakStatsIntoRows(float rightEdge)
+        {
+            statRows.Clear();
+
+            // With MarginLeft 64, each row starts at 61, and each next stat in it starts 16 units
+            // after the previous one's right edge.
+            const float rowLeft = MarginLeft - StatRowOutdent;
+            var row = new StatRow();
             for (var i = 0; i < stats.Count; ++i)
             {
-                stats[i].Left = i > 0 ? stats[i - 1].Right + 16 : MarginLeft - 3;
-                stats[i].Bottom = bottom;
+                var stat = stats[i];
+                var left = row.Count > 0 ? stats[i - 1].Right + StatSpacing : rowLeft;
+
+                // A stat wider than the whole row stays alone on it instead of leaving it empty.
+                if (row.Count > 0 && left + stat.Width > rightEdge)
+                {
+                    statRows.Add(row);
+                    row = new StatRow { First = i };
+                    left = rowLeft;
+                }
+
+                stat.Left = left;
+                row.Count++;
+                row.Height = Mathf.Max(row.Height, stat.Height);
+            }
+
+            if (row.Count > 0)
+            {
+                statRows.Add(row);
             }
         }
 
@@ -90,13 +160,31 @@
             MainTitleLabel.Left = SmallTitleLabel.Left = MarginLeft;
 
             // Small and main title labels are vertically centered together
-            SmallTitleLabel.Top = (Height - SmallTitleLabel.Height - MainTitleLabel.Height) * 0.5f;
+            var centeredTop = (Height - SmallTitleLabel.Height - MainTitleLabel.Height) * 0.5f;
+            SmallTitleLabel.Top = centeredTop;
             // Example: Height 300, small title 24 and main title 60 give a small title top of
             // (300-24-60)/2 = 108 and a main title top of 132.
             MainTitleLabel.Top = SmallTitleLabel.Bottom;
 
-            // Stats get a bottom value of Height - 24.
+            // The lowest row of stats gets a bottom value of Height - 24.
             StatsLayout(Height - 24);
+
+            RaiseTitlesAboveStats(centeredTop);
+        }
+
+        private void RaiseTitlesAboveStats(float centeredTop)
+        {
+            var titlesHeight = SmallTitleLabel.Height + MainTitleLabel.Height;
+            var highestTop = Mathf.Max(0f, statsTop - TitleStatsSpacing - titlesHeight);
+
+            // A single row never moves the titles, and several rows only do when they come too close.
+            if (statRows.Count < 2 || highestTop >= centeredTop)
+            {
+                return;
+            }
+
+            SmallTitleLabel.Top = highestTop;
+            MainTitleLabel.Top = SmallTitleLabel.Bottom;
         }
 
         public void SetBackgroundImageUrl(string url, bool showPlaceholder = false)
@@ -115,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a stat after the existing ones. It moves to a further row when it does not fit; a stat
+        /// wider than a whole row is not cut.
+        /// </summary>
         protected UIImageLabel AddStat(string iconPath, float iconHeight = 17)
         {
             // Starts with "-" as text and is named by its index; the first stat added is stat_0.
